Only the full-chain FXP test checks that every site ends up with the release's nfo and sfv as well as its mp3. The tests for a partial run (dropped sites, ALC unticked, FEO with no onward sites) only compare the mp3 on the one site they care about. A run that moves the mp3 but loses or mangles the nfo or sfv on that site would still pass. Those tests should check the whole release on the site they single out. A missing file should fail with a message that names the site and the file.

Today RunFxpCopiesTheReleaseAlongTheChainsByteForByte loops over Sites and makes three Assert.Equal calls per site. Each call compares File.ReadAllBytes of the DUMP copy with the site copy, for the 01- mp3, the 00- nfo and the 00- sfv, all built through SiteFile. The three partial-run tests each make a single mp3 comparison. DroppedSitesAreNotMarkedReadyAndAurReconnects checks AUR, WithoutAlcHogGetsTheMp3Itself checks HOG, and WithNoOnwardSitesFeoIsCopiedAndReportedDirectly checks FEO. So the nfo and sfv are only verified when every chain runs, and those are the paths least likely to be broken.

The gap matters because these tests cover unusual routing. With ALC unticked, HOG has to fetch the mp3 itself. With NMD, HOG and CH dropped, FEO has no onward sites. Under that routing it is quite possible for the mp3 to take the new path while the small files are skipped or sent from the wrong place. A byte-for-byte check of the whole release on the site under test catches that.

I want one helper that takes the release name and any number of sites. For each site it checks the same three files that the chain test checks today. Because the chain test's loop already is that check, the chain test can call the helper with Sites. The three partial tests then call it with their single site instead of their mp3-only line. This keeps one description of "the release" in the file, so a later file type changes in one place. I considered comparing whole folder listings of DUMP and the site. Create Release may put other files in the DUMP folder that FXP never moves, so that could fail for the wrong reason. I keep to the three files that the existing test already expects.

The helper also gives a clearer failure. Today a missing site file makes File.ReadAllBytes throw FileNotFoundException, which shows a full path under FtpRoot. Before comparing bytes, the helper asserts File.Exists with a message of the site followed by "lacks" and the file name. For example, if HOG gets the mp3 but no nfo for a release named Artist-Title, the old test passes. The new check fails with "HOG lacks 00-artist-title.nfo", because SiteFile lowers the name for the file part. If all three files are present and equal, both versions pass the same way.

The helper's parameters are the name first, then params string[] sites, so passing the Sites array works as is. SiteFile lowers the site for the folder, so "AUR" and "HOG" resolve as they do today. Assert.True with a message string is part of xUnit, which the file already uses. The helper is static and only reads the filesystem, so it is safe at the points where the tests now call it.

The comments need to follow. The chain test's two-line comment about mp3, nfo and sfv can stay, now above the single call. In the dropped-sites test the comment says AUR must hold the mp3, and in the ALC test it says HOG must get the mp3 itself. Both now say the whole release. The FEO-only test's comment lists what box 1 and the three dropped sites must show, and it gains that FEO holds the whole release. The method name WithoutAlcHogGetsTheMp3Itself stays, since nothing calls it by name and renaming a test adds noise.

There is a risk that in a partial run the nfo or sfv is transferred on a different path than the mp3. A test would then fail where it passed before. That is what the change is meant to expose. The awaited boxes turn Lime only when a site is done, so the small files should probably be in place by the time the check runs, as they are in the full chain test.

No check is loosened. The chain test still compares all three files on all eight sites, and the partial tests keep every existing assertion. Each of their mp3 comparisons becomes a superset check. The Directory.Exists checks for sites that must get no folder stay untouched, and the helper does not touch them.

@@ -107,6 +107,22 @@
         }
 
         /// <summary>
+        /// Checks that each given site holds the release's mp3, nfo and sfv, each equal byte for
+        /// byte to the copy uploaded to DUMP; a missing file fails with the site and file named.
+        /// </summary>
+        private static void AssertCopied(string name, params string[] sites)
+        {
+            var files = new[] { new[] { "01-", ".mp3" }, new[] { "00-", ".nfo" }, new[] { "00-", ".sfv" } };
+            foreach (var site in sites)
+                foreach (var file in files)
+                {
+                    string copy = SiteFile(site, name, file[0], file[1]);
+                    Assert.True(File.Exists(copy), site + " lacks " + Path.GetFileName(copy));
+                    Assert.Equal(File.ReadAllBytes(SiteFile("dump", name, file[0], file[1])), File.ReadAllBytes(copy));
+                }
+        }
+
+        /// <summary>
         /// Splitting gives one more piece than there are matches: "x W y W" split on "W" yields
         /// three pieces, so the count is 2.
         /// </summary>
@@ -186,14 +202,9 @@
             // A Lime background on each of boxes 2 to 9 marks that site as done; the wait is given
             // the longer limit of 60 because every chain has to finish.
             WaitFor(() => Enumerable.Range(2, 8).All(n => Field<TextBox>(fxp, "txtFTP" + n + "Response").BackColor == System.Drawing.Color.Lime), 60);
-            foreach (var site in Sites)
-            {
-                // Every site's mp3, nfo and sfv must equal the copies uploaded to DUMP byte for
-                // byte.
-                Assert.Equal(File.ReadAllBytes(SiteFile("dump", name, "01-", ".mp3")), File.ReadAllBytes(SiteFile(site, name, "01-", ".mp3")));
-                Assert.Equal(File.ReadAllBytes(SiteFile("dump", name, "00-", ".nfo")), File.ReadAllBytes(SiteFile(site, name, "00-", ".nfo")));
-                Assert.Equal(File.ReadAllBytes(SiteFile("dump", name, "00-", ".sfv")), File.ReadAllBytes(SiteFile(site, name, "00-", ".sfv")));
-            }
+            // Every site's mp3, nfo and sfv must equal the copies uploaded to DUMP byte for
+            // byte.
+            AssertCopied(name, Sites);
             for (int n = 2; n <= 9; n++)
             {
                 Assert.Contains("has been transferred via FXP", Box(fxp, n));
@@ -213,12 +224,12 @@
             string name = UploadRelease("Dropped Sites");
             OpenFxp();
             // These four sessions are disconnected behind the window's back; afterwards only box 3
-            // (AUR) is awaited, AUR must hold the mp3, boxes 2, 4 and 8 must lack READY TO PRE,
-            // and NMD must get no folder.
+            // (AUR) is awaited, AUR must hold the whole release (mp3, nfo and sfv), boxes 2, 4 and
+            // 8 must lack READY TO PRE, and NMD must get no folder.
             foreach (var session in new[] { "ftp2", "ftp3", "ftp4", "ftp8" })
                 Field<Rebex.Net.Ftp>(fxp, session).Disconnect();
             RunFxpAndWait(3);
-            Assert.Equal(File.ReadAllBytes(SiteFile("dump", name, "01-", ".mp3")), File.ReadAllBytes(SiteFile("AUR", name, "01-", ".mp3")));
+            AssertCopied(name, "AUR");
             foreach (int n in new[] { 2, 4, 8 })
                 Assert.DoesNotContain("READY TO PRE", Box(fxp, n));
             Assert.False(Directory.Exists(Path.Combine(FtpRoot, "nmd", name)));
@@ -440,11 +451,12 @@
         {
             string name = UploadRelease("No Alc");
             OpenFxp();
-            // With item 7 (ALC) unticked, HOG must get the mp3 itself, box 1 must report
-            // completion on HOG without naming ALC, and no ALC folder may appear.
+            // With item 7 (ALC) unticked, HOG must get the whole release (mp3, nfo and sfv)
+            // itself, box 1 must report completion on HOG without naming ALC, and no ALC folder
+            // may appear.
             Field<CheckedListBox>(fxp, "chklSites").SetItemChecked(7, false);
             RunFxpAndWait(2, 3, 4, 5, 6, 7, 8);
-            Assert.Equal(File.ReadAllBytes(SiteFile("dump", name, "01-", ".mp3")), File.ReadAllBytes(SiteFile("HOG", name, "01-", ".mp3")));
+            AssertCopied(name, "HOG");
             Assert.Contains("230 FXP Completed On HOG.", Box(fxp, 1));
             Assert.DoesNotContain("ALC", Box(fxp, 1));
             Assert.False(Directory.Exists(Path.Combine(FtpRoot, "alc", name)));
@@ -457,14 +469,15 @@
             string name = UploadRelease("Feo Only");
             OpenFxp();
             // Boxes 5, 6 and 7 (NMD, HOG, CH) are dropped, so FEO has no onward sites: box 1 must
-            // report completion on FEO and none of the three may get a folder.
+            // report completion on FEO, FEO must hold the whole release (mp3, nfo and sfv) and
+            // none of the three may get a folder.
             DisconnectFromMenu(5);
             DisconnectFromMenu(6);
             DisconnectFromMenu(7);
             RunFxpAndWait(2, 3, 4, 8);
             Assert.Contains("230 FXP Completed On FEO.", Box(fxp, 1));
             Assert.Contains("File 01-" + name.ToLower() + ".mp3 has been transferred via FXP.", Box(fxp, 2));
-            Assert.Equal(File.ReadAllBytes(SiteFile("dump", name, "01-", ".mp3")), File.ReadAllBytes(SiteFile("FEO", name, "01-", ".mp3")));
+            AssertCopied(name, "FEO");
             foreach (var site in new[] { "nmd", "hog", "ch" })
                 Assert.False(Directory.Exists(Path.Combine(FtpRoot, site, name)));
             Close();
